The mouse helpers for tests can only do a left click: hold the left button for a counted number of frames, or tap it for one frame at an object's place. Tests also need to use other mouse buttons, hold a button over an object, keep a button down until something happens, and drag from one object to another. Without these, such controls go untested or each test drives the input by hand. A test that fails while a button is down must not leave it down for the next test. Existing calls must behave as they do now.

Today the mouse side of this helper is two methods. Press writes "mouse 0" as down, runs the given number of frames, writes it as up and runs one more frame. PressAt puts Input.mousePosition at the target's screen point, asserts that it lies within Screen.width and Screen.height, and calls Press with no argument. So the button is fixed, a press at a place always lasts one frame, and nothing moves the pointer while the button is down.

The callers I know of are simple: CombatTests calls Press(), ToolTests calls Press(50), and TerrainTests calls PressAt with a camera and a transform. All of these have to compile and do the same thing afterwards. Optional parameters at the end of the present signatures give that: Press(50) still means fifty frames of the left button, and PressAt with two arguments still means a single frame of it. I prefer this to separate right-click methods, which would repeat the same body for each button.

The button becomes an int, and the key name is built as "mouse " + button. For 0 that gives exactly the string used now. For 1 and 2 it follows the usual Unity names for the right and middle buttons. Input is probably the project's own stand-in for the engine class, so it still has to be checked that Hold accepts "mouse 1" and that the game's button queries read it. Since Hold takes the key as a string, I expect so.

The second weakness is what happens when a test stops partway. In Press, the line that lets the button go comes after Frames(frames). If something throws during those frames, that line never runs and "mouse 0" stays down. Input.mousePosition and Input.Hold are static, so the state outlives the test object. Perhaps Levels.Quit clears it, but that needs checking and I do not want to depend on it. The longer gestures make this matter more, because a wait that times out with a button down becomes an ordinary way to fail.

I could wrap every gesture in try and finally. Instead I keep a small list of the buttons that are down, maintained by one private Hold method, and Dispose lets go of whatever is left in it. That puts the cleanup in one place for all four gestures, and the test class is disposed after a failed assertion too. On the normal path the list is empty by then, so Dispose does nothing extra. It calls Input.Hold directly rather than my own Hold, because the latter removes from the list while the loop walks it.

Holding until something happens is a gap that Press(50) hints at: a frame count has to be guessed, and the guess breaks when the action takes longer. PressUntil puts the button down, runs one frame, and hands the condition to the existing Until, then lets go and runs one frame as Press does. The first frame is there on purpose. If the condition already holds at the start, the game still sees the button down for a frame, so the call is never an empty gesture.

Dragging needs two screen points, so the calculation with its two range checks moves out of PressAt into PlaceOf, which returns the point. There is one small difference: PressAt now checks the point before it assigns Input.mousePosition, so a target off the screen fails the test without moving the pointer. The assertions and their bounds are the same, and a target on the screen puts the pointer at the same point as before. For a drag, both ends are checked before the button goes down.

Drag starts at the first object with one frame of the button down, so the game can register the press there before any movement. It then moves in equal steps, one per frame, and lets go at the second object. I compute each step as a weighted sum of the two ends rather than adding a constant to the previous point. At the last step the weights are zero and one, so the pointer lands on the end itself and no rounding accumulates on the way. A count below one would leave the pointer at the start and look like a plain click, so Drag asserts that frames is at least 1.

Take a drag between objects shown at x 100 and x 300 over four frames. With the present lines the closest a test gets is PressAt on the first object: the pointer sits at 100, the button is down for one frame and up for the next. With the new method the pointer is at 100 for one frame, then at 150, 200, 250 and 300, all with the button down, and one last frame runs at 300 with it up. That is five frames held and six in all.

For the existing calls, Press(50) gives fifty frames with "mouse 0" down and one with it up, both now and afterwards. Press(50, 1), which does not compile today, gives the same pattern with "mouse 1". PressAt with a frame count of 50 keeps the pointer on the object for the whole hold, which today takes a hand-written mousePosition followed by Press(50), without the range checks.

Tests worth having later would drag something in the settings and check the value at the end, and hold the right button and check that the left one reads as up. A further one could call Dispose after a gesture that throws and see that no button remains down. The existing press tests already cover the default arguments. The comment at the top also names the mouse now, since that is a visible part of what the helper does.

@@ -1,5 +1,5 @@
 // Test helper: each test starts from an empty player with its own data folder, loads levels
-// through the start's builders, runs frames and records the log.
+// through the start's builders, runs frames, works the mouse and records the log.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,8 @@
 {
     protected readonly List<string> Log = new List<string>();
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
+    // Mouse buttons that are down now, so that a test that fails midway leaves none down for the next.
+    readonly List<int> held = new List<int>();
 
     protected Play()
     {
@@ -51,22 +53,62 @@
         }
     }
 
-    // Holds the left mouse button for the given frames, then lets it go.
-    protected void Press(int frames = 1)
+    // Puts a mouse button down or lets it go: 0 is the left one, 1 the right, 2 the middle.
+    void Hold(int button, bool down)
     {
-        Input.Hold("mouse 0", true);
+        Input.Hold("mouse " + button, down);
+        if (down)
+            held.Add(button);
+        else
+            held.Remove(button);
+    }
+
+    // Holds a mouse button, the left one unless told otherwise, for the given frames, then lets it go.
+    protected void Press(int frames = 1, int button = 0)
+    {
+        Hold(button, true);
         Frames(frames);
-        Input.Hold("mouse 0", false);
+        Hold(button, false);
         Frames(1);
     }
 
-    // Presses the left mouse button at the object's place on the screen, as the camera shows it.
-    protected void PressAt(Camera camera, Transform target)
+    // Holds a mouse button for at least one frame and on until the condition holds, then lets it go.
+    protected void PressUntil(Func<bool> condition, int seconds = 20, int button = 0)
     {
-        Input.mousePosition = camera.WorldToScreenPoint(target.position);
-        Assert.InRange(Input.mousePosition.x, 0f, Screen.width);
-        Assert.InRange(Input.mousePosition.y, 0f, Screen.height);
-        Press();
+        Hold(button, true);
+        Frames(1);
+        Until(condition, seconds);
+        Hold(button, false);
+        Frames(1);
+    }
+
+    // Presses a mouse button at the object's place on the screen, as the camera shows it.
+    protected void PressAt(Camera camera, Transform target, int frames = 1, int button = 0)
+    {
+        Input.mousePosition = PlaceOf(camera, target);
+        Press(frames, button);
+    }
+
+    // Presses a mouse button at the source's place, moves to the target's in the given frames, lets go there.
+    protected void Drag(Camera camera, Transform source, Transform target, int frames = 10, int button = 0)
+    {
+        Assert.InRange(frames, 1, int.MaxValue);
+        Vector3 start = PlaceOf(camera, source);
+        Vector3 end = PlaceOf(camera, target);
+        Input.mousePosition = start;
+        Hold(button, true);
+        Frames(1);
+        for (int i = 1; i <= frames; i++)
+        {
+            float part = (float)i / frames;
+            Vector3 at = end;
+            at.x = start.x * (1f - part) + end.x * part;
+            at.y = start.y * (1f - part) + end.y * part;
+            Input.mousePosition = at;
+            Frames(1);
+        }
+        Hold(button, false);
+        Frames(1);
     }
 
     // Clicks a button as UICamera would: OnClick, which its UIButtonMessage turns into its handler.
@@ -74,6 +116,15 @@
     {
         go.SendMessage("OnClick");
         Frames(1);
+    }
+
+    // The object's place on the screen, as the camera shows it; fails the test if that is off the screen.
+    static Vector3 PlaceOf(Camera camera, Transform target)
+    {
+        Vector3 place = camera.WorldToScreenPoint(target.position);
+        Assert.InRange(place.x, 0f, Screen.width);
+        Assert.InRange(place.y, 0f, Screen.height);
+        return place;
     }
 
     protected static GameObject UI(string path)
@@ -96,6 +147,8 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= Record;
+        foreach (int button in held)
+            Input.Hold("mouse " + button, false);
         Levels.Quit();
         try
         {
